Saving an already authorized disability record again repeats everything its authorization triggered. The employee goes back to Alta even if their status has changed since, and a work-risk disability (016) generates another recovery consumption, so the same period is charged twice. The record handed to the save also comes back with concept 019, and saving it again stores that wrong concept.

These consequences should happen once, when the record becomes authorized. Later corrections should trigger only what the stored record did not already call for. The caller's record must keep its own concept.

The effects in guardar depend only on the outcome of the write and on the incoming object: resultado above zero, estatus equal to Autorizada, and a concept of 015 or 016. Nothing asks what the record was before the write. An update that fixes a date on a record authorized last week therefore looks exactly like the authorization itself, and cambiarEstatusEmpleado and generarConsumoIncapacidad both run again.

Take a record with id 40, concept 016, already stored as Autorizada, with the reincorporation parameter active and a day count of 5. Somebody loads it and saves it. Under the present lines entityUpdate returns a positive result, the employee is set to Alta again, and a second consumption is requested for 5 days. If the employee has left in the meantime, that harmless save also reactivates them. Under the new lines the stored record is read first, it is found to be Autorizada with 016 and a positive count, and neither call is made.

The second fault is the concept. Before calling ConsumoModelo, guardar assigns "019" to codigoConcepto on the object it received and never puts the old value back. With the same instance for id 40, the first save writes 016 and leaves 019 in memory, and a second save of that instance writes 019 into the record. That second save happens to avoid a duplicate charge, because 019 matches neither condition, but only by corrupting the concept. With the change the instance holds 016 after both saves, and the second one does nothing beyond the update.

The two faults belong together. If I only restored the concept, saving the same instance twice would start charging twice, since 016 would match again. If I only guarded against repetition, the caller would still be left with an object that stores the wrong concept next time. So I fix both in one go.

What I need is the state before the write, so the lookup has to come ahead of entityUpdate. I reuse vacacionesIncapacidadPorId, which reads through the same tipoConexion that the write uses, so the comparison is against the database being updated. The lookup is skipped for id 0 and for any incoming status other than Autorizada, because the effects cannot depend on it there. The price is one extra read on updates of authorized records only.

The simplest guard would be to skip all effects whenever the stored record is already Autorizada. I decide against it because the two effects have different conditions. A record authorized as 015 and then corrected to 016 has already brought the employee back, but it has never been charged. A blanket guard would lose that charge silently. So I ask two separate questions of the stored record: did it already return the employee to Alta, and did it already call for the recovery charge.

The first answer is yes when the stored authorization has concept 015 or 016. The second is yes only for 016 with a day count above zero, the same bound guardar applies to the incoming record. A record authorized with a count of 0 and later corrected to 5 days therefore gets its charge on the correction, while the employee status is left alone. The 015 to 016 correction behaves the same way: no status change, one charge if the parameter is active and the count is positive.

Some cases do change and should be accepted knowingly. If the dates of a charged record go from 5 days to 8, today a whole second consumption for 8 days is generated on top of the first. With the change nothing more is generated, and the first consumption stays at 5. Adjusting an existing consumption would be a different operation, one that needs support from ConsumoModelo, so I leave it out.

The parameter is the other one. If a 016 record was authorized while the charge was switched off and is saved again after it is switched on, the present lines charge it then. The new ones do not, because the stored record does not say which parameters were active when it was authorized. I prefer that to guessing, since switching a setting on should not charge old periods the next time somebody corrects them. A record that leaves Autorizada and later returns to it counts as a fresh authorization, so the effects run as they do now.

There is also a cost around failures. The write happens before the effects, so if generarConsumoIncapacidad throws, the record is already stored as Autorizada. Today loading and saving it again would retry the charge. Afterwards the retry requires taking the record out of Autorizada and authorizing it again. Wrapping the record and the consumption in one transaction would be the proper cure, but nothing in guardar offers one, and I do not want to invent it here.

For the concept itself I considered passing a copy to ConsumoModelo. That would mean copying every property of the entity, and a property forgotten later would go missing without notice. Setting 019 for the duration of the call and restoring the previous value in a finally block is smaller and also holds when the call throws. It relies on generarConsumoIncapacidad reading the concept during the call and not keeping the object for later, which is probably so but worth checking.

Two assumptions concern the lookup. It has to fill estatus, codigoConcepto and the two dates, and it must return an object of its own, not the caller's instance. Both are probably true of the repository. I also do not compare employees: if somebody moves an authorized record to another employee, the new one is no longer set to Alta by that save. I treat that as unusual enough to handle through a new authorization.

The incoming concept is still tested by calling Equals on it, so a null there fails after the write exactly as it does today. For the stored record I call Equals on the constant, so an old row without a concept simply counts as not yet handled. Since the codes are now needed in several places, I give them private names. The signature and return value of guardar stay the same. NominaModelo calls it without using the result, so that call is unaffected in form.

Tests should pin an insert of an Autorizada 016 with the parameter active and a positive count: one consumption, employee in Alta, and codigoConcepto still 016 afterwards. Saving it again under its id should leave one consumption and should not touch an employee whose status was changed in between. A correction from 015 to 016 and one from a zero count to a positive one should each produce exactly one charge. A change from a status other than Autorizada should still trigger both effects.

@@ -1,8 +1,9 @@
 /*
  * Saves vacation and disability records and syncs them between SQL Server and MySQL. When a save
- * leaves a record Autorizada with concept 015 or 016, the employee is set back to Alta. For
- * concept 016, if the reincorporation-charge parameter is active and the period spans at least one
- * day, a recovery consumption is also generated through ConsumoModelo. Migration and download copy
+ * authorizes a record with concept 015 or 016, the employee is set back to Alta. For concept 016,
+ * if the reincorporation-charge parameter is active and the period spans at least one day, a
+ * recovery consumption is also generated through ConsumoModelo. Saving an already authorized
+ * record again does not repeat what its stored version called for. Migration and download copy
  * records in the direction set by the mode, adding or updating each one by its id.
  */
 using Common.Cache;
@@ -20,6 +21,10 @@
 {
     public class VacacionesIncapacidadModelo : ModoConexion
     {
+        private const string CONCEPTO_ENFERMEDAD_MATERNIDAD = "015"; //I.P.3 SEMANAS,  I P ENF. GENERAL Y MATERNIDAD
+        private const string CONCEPTO_RIESGO_TRABAJO = "016";        //INCAPACIDAD X RIESGO DE TRABAJO
+        private const string CONCEPTO_REINCORPORACION = "019";       //Reincorporación de incapacidades
+
         private IRepositorioVacacionesIncapacidad repositorioVacacionesIncapacidad;
         /// <summary>
         /// Each instance creates its own helper models. guardar uses them for the employee status
@@ -35,11 +40,14 @@
 
         /// <summary>
         /// An id of 0 inserts and any other value updates. The side effects below need both a
-        /// result above zero and status Autorizada.
+        /// result above zero and status Autorizada, and each one is skipped when the version
+        /// stored before this save was already authorized and called for it.
         /// </summary>
         public long guardar(VacacionesIncapacidad vacacionesIncapacidad)
         {
             long resultado = 0;
+            // Read before the update overwrites the stored status, concept and dates.
+            VacacionesIncapacidad autorizadaPrevia = buscarAutorizadaPrevia(vacacionesIncapacidad);
             if (vacacionesIncapacidad.idVacacionesIncapacidad == 0)
             {
                 resultado = repositorioVacacionesIncapacidad.entityAdd(vacacionesIncapacidad, tipoConexion);
@@ -51,30 +59,27 @@
             if (resultado > 0 && vacacionesIncapacidad.estatus == EstatusVacacionesIncapacidades.Autorizada)
             {
                 //La incapacidad es de un empleado indirecto
-                if (vacacionesIncapacidad.codigoConcepto.Equals("015") || //I.P.3 SEMANAS,  I P ENF. GENERAL Y MATERNIDAD
-                    vacacionesIncapacidad.codigoConcepto.Equals("016")    //INCAPACIDAD X RIESGO DE TRABAJO
+                if (vacacionesIncapacidad.codigoConcepto.Equals(CONCEPTO_ENFERMEDAD_MATERNIDAD) ||
+                    vacacionesIncapacidad.codigoConcepto.Equals(CONCEPTO_RIESGO_TRABAJO)
                     )
                 {
-                    // The employee is set to Alta, labelled Nóminas, for both concepts, and this
-                    // happens before the 016 check.
-                    empleadoModelo.cambiarEstatusEmpleado(vacacionesIncapacidad.empleado.idEmpleado, vacacionesIncapacidad.empleado.CODIGO_MODELO, EstatusEmpleado.Alta, "Nóminas");
+                    // The employee is set to Alta, labelled Nóminas, for both concepts, unless the
+                    // stored authorization already did it. This happens before the 016 check.
+                    if (!empleadoYaReincorporado(autorizadaPrevia))
+                    {
+                        empleadoModelo.cambiarEstatusEmpleado(vacacionesIncapacidad.empleado.idEmpleado, vacacionesIncapacidad.empleado.CODIGO_MODELO, EstatusEmpleado.Alta, "Nóminas");
+                    }
 
                     //Verificar si el concepto de la incapacidad es por riesgo de trabajo y el parametro de reincorporacion este activo
-                    if (vacacionesIncapacidad.codigoConcepto.Equals("016") && UsuarioLoginCache.parametrosActivos.Contains(Parametros.CARGO_REINCORPORACION_INCAPACIDAD))
-                    {
-                        // A count of zero or less skips the charge. Concept 015, or 016 with the
-                        // parameter inactive, only changes the employee status.
+                    if (vacacionesIncapacidad.codigoConcepto.Equals(CONCEPTO_RIESGO_TRABAJO)
+                        && UsuarioLoginCache.parametrosActivos.Contains(Parametros.CARGO_REINCORPORACION_INCAPACIDAD)
+                        && !cargoYaSolicitado(autorizadaPrevia))
+                    {
+                        // A count of zero or less skips the charge.
                         int diasIncapacidad = Utils.numeroDiasEntreFechas(vacacionesIncapacidad.fechaInicio, vacacionesIncapacidad.fechaReincorporacion);
-                        // The record was already written with concept 016. The new concept is set
-                        // only on the in-memory object, which is passed to ConsumoModelo and still
-                        // holds 019 for the caller after guardar returns. The consumption's result
-                        // is not checked.
                         if (diasIncapacidad > 0)
                         {
-                            //Cambio el concepto para pago de devolución de incapacidades
-                            vacacionesIncapacidad.codigoConcepto = "019"; // Reincorporación de incapacidades
-                            //Genero el consumo correspondiente a la devolución del dinero por la incapacidad - al que le dieron RT
-                            consumoModelo.generarConsumoIncapacidad(vacacionesIncapacidad, diasIncapacidad);
+                            generarCargoReincorporacion(vacacionesIncapacidad, diasIncapacidad);
                         }
                     }
                 }
@@ -85,6 +90,20 @@
         public List<VacacionesIncapacidad> listadoVacacionesIncapacidad(long idVacacionesIncapacidad, long idSucursal, DateTime fechaInicio, bool esValidacion, Nomina nomina)
         {
             return repositorioVacacionesIncapacidad.listadoVacaciones(idVacacionesIncapacidad, idSucursal, fechaInicio, esValidacion, nomina, tipoConexion);
+        }
+
+        /// <summary>
+        /// Returns the stored version of the record when it is already Autorizada, or null when this
+        /// save is the one that authorizes it. Nothing is read for inserts or for other statuses.
+        /// </summary>
+        private VacacionesIncapacidad buscarAutorizadaPrevia(VacacionesIncapacidad vacacionesIncapacidad)
+        {
+            if (vacacionesIncapacidad.idVacacionesIncapacidad == 0 || vacacionesIncapacidad.estatus != EstatusVacacionesIncapacidades.Autorizada)
+            {
+                return null;
+            }
+            VacacionesIncapacidad guardada = vacacionesIncapacidadPorId(vacacionesIncapacidad.idVacacionesIncapacidad);
+            return guardada != null && guardada.estatus == EstatusVacacionesIncapacidades.Autorizada ? guardada : null;
         }
 
         public VacacionesIncapacidad vacacionesIncapacidadPorId(long idVacacionesIncapacidad)
@@ -149,5 +168,47 @@
             resultado = true;
             return resultado;
         }
+
+        /// <summary>
+        /// Both concepts set the employee to Alta when they are authorized.
+        /// </summary>
+        private bool empleadoYaReincorporado(VacacionesIncapacidad autorizadaPrevia)
+        {
+            return autorizadaPrevia != null
+                && (CONCEPTO_ENFERMEDAD_MATERNIDAD.Equals(autorizadaPrevia.codigoConcepto)
+                    || CONCEPTO_RIESGO_TRABAJO.Equals(autorizadaPrevia.codigoConcepto));
+        }
+
+        /// <summary>
+        /// Only concept 016 with at least one day calls for the charge, so a correction from 015 or
+        /// from an empty period is still charged. Whether the parameter was active back then is not
+        /// stored and is not considered.
+        /// </summary>
+        private bool cargoYaSolicitado(VacacionesIncapacidad autorizadaPrevia)
+        {
+            return autorizadaPrevia != null
+                && CONCEPTO_RIESGO_TRABAJO.Equals(autorizadaPrevia.codigoConcepto)
+                && Utils.numeroDiasEntreFechas(autorizadaPrevia.fechaInicio, autorizadaPrevia.fechaReincorporacion) > 0;
+        }
+
+        /// <summary>
+        /// ConsumoModelo takes the concept from the record, so it holds 019 only during the call and
+        /// the caller gets its own concept back. The consumption's result is not checked.
+        /// </summary>
+        private void generarCargoReincorporacion(VacacionesIncapacidad vacacionesIncapacidad, int diasIncapacidad)
+        {
+            string conceptoOriginal = vacacionesIncapacidad.codigoConcepto;
+            try
+            {
+                //Cambio el concepto para pago de devolución de incapacidades
+                vacacionesIncapacidad.codigoConcepto = CONCEPTO_REINCORPORACION;
+                //Genero el consumo correspondiente a la devolución del dinero por la incapacidad - al que le dieron RT
+                consumoModelo.generarConsumoIncapacidad(vacacionesIncapacidad, diasIncapacidad);
+            }
+            finally
+            {
+                vacacionesIncapacidad.codigoConcepto = conceptoOriginal;
+            }
+        }
     }
 }
